The position table observer decides at construction which items it covers. An item added to the table later never receives default values from InitializeDefaultValues and is never watched, while an item taken out stays covered until the observer is disposed.

InitializeDefaultValues should work on the table as it stands when it is called: added items included, removed items released and left alone, the temporary item still last. Callers should also be able to bring the observer up to date at any other moment without recreating it. Items that remain in the table should keep their existing observation undisturbed. A disposed observer stays unusable.

The observer builds its adapters exactly once. The constructor calls RegisterChangedAdapters, which walks the PositionTable of the axis, creates a PositionTableChangeAdapter per item, and then creates one more for TempPositionTableItem. The comment in the constructor admits the consequence: items added to the position table afterwards get no adapter. InitializeDefaultValues then loops over that fixed adapters list, so what it covers is the table as it was at construction and not the table as it is at the call.

The opposite direction is wrong as well. When an item leaves the table, its adapter stays in the list with its Parameters still set. InitializeDefaultValues keeps applying defaults to an item that no longer belongs to the axis, and the adapter is only let go in Dispose. Whether the adapter holds event subscriptions is something I still have to check in PositionTableChangeAdapter, but Dispose assigns null to Parameters for every adapter, so that assignment is probably how an adapter is detached.

The cheapest workaround would be for the owner to dispose the observer and construct a new one whenever the table changes. CMAXDataManager does own two observers, one on Params and one on ParamsClone, and it already disposes and creates them. That would make each owner responsible for knowing when the table has changed, and it would discard every adapter for the sake of one item. The observer knows both the table and its adapters, so comparing them belongs here.

Clearing the list and registering everything again inside InitializeDefaultValues would be shorter, but it also replaces adapters whose items have not changed. If an adapter carries any state about its item, that state would be lost on each call. I prefer to reconcile: keep the adapter of every item that is still present, create one for each new item, and release the rest. For this I need to know which item each adapter belongs to. I do not want to rely on the adapter exposing its item, so I keep a second list, observedItems, index for index beside adapters.

Refresh does the reconciliation in place. It walks the table with a running position and asks KeepChangeAdapter whether the item is already observed at that position or further back. If it is, the pair moves to the position; if not, InsertChangeAdapter puts a new pair there. The temporary item is handled the same way after the loop. Everything behind it then belongs to items that have left, and ReleaseChangeAdapters detaches and removes those. Working in place also means that, if reading the table throws halfway, every adapter already stored is still in the list, so Dispose can still reach it.

Take a table with items A and B and the temporary item T, and append C after construction. Today adapters holds three entries, for A, B and T, so InitializeDefaultValues makes three calls and C gets nothing. With Refresh, A and B are found at positions 0 and 1. C is not found from position 2 onwards, so its adapter is inserted there, and T is found at index 3. Nothing lies behind it, and InitializeDefaultValues makes four calls, in the order A, B, C, T.

Now remove A from the original table instead. Today InitializeDefaultValues still calls the adapters for A, B and T. Under the new code B is found at index 1 and moved to position 0, which leaves B, A, T. T is then found at index 2 and moved to position 1, which leaves B, T, A. Releasing from index 2 sets Parameters of the adapter for A to null and drops it, so two calls remain, for B and T.

I compare items with ReferenceEquals, because two different items with equal values must still count as two. The one doubt is whether enumerating the table returns the same objects each time, which I should check. If it hands out fresh wrappers, no match is found, so every adapter is replaced and the old ones are released. That loses the benefit of keeping adapters but still covers the right items. An item that occurs twice in the table also works, because the search starts at the current position and a pair that is already placed is never matched again.

For an unchanged table, the constructor and InitializeDefaultValues behave as before. On an empty list, Refresh inserts the table items in table order and then the temporary item, each with Parameters assigned before it is stored, just as RegisterChangedAdapters does. A following InitializeDefaultValues finds every item at its own position and creates nothing. The constructor signature stays as it is, so the data manager compiles and needs no change. Refresh is public so that an owner that alters the table can have new items observed at once, without applying defaults.

Dispose now goes through ReleaseChangeAdapters from index 0, so detaching is written in one place. It also empties both lists, which makes a second Dispose harmless. After disposal parameters is null, so Refresh, and with it InitializeDefaultValues, fails on the first access. The existing comment already says that the instance cannot be used by then, and I extend it to name Refresh.

Tests should pin down the list behaviour through its effects. An item appended after construction receives defaults on the next InitializeDefaultValues. A removed item no longer receives them, and its adapter has Parameters set to null. With an unchanged table, two refreshes in a row leave the same adapters in place. Reordering the table keeps all adapters and still serves the temporary item last. A table emptied completely leaves only the adapter for the temporary item.

@@ -14,7 +14,10 @@
 		private CMAXTranslationTable translations;
 		private int axisIndex;
 
+		// Each adapter observes the item at the same index in observedItems. Both lists follow the
+		// order of the position table, with the temporary item at the end.
 		private ArrayList adapters = new ArrayList();
+		private ArrayList observedItems = new ArrayList();
 		/// <summary>
 		/// Creates an instance of a PositionTableChangeObserver object.
 		/// </summary>
@@ -35,9 +38,9 @@
 			this.translations = translations; 
 			this.axisIndex = axisIndex;
 
-			// Adapters are created once from the table contents at this point, so items added to
-			// the position table afterwards get no adapter.
-			RegisterChangedAdapters();
+			// Creates the adapters for the table contents at this point; items added to the
+			// position table afterwards get theirs with the next refresh.
+			Refresh();
 		}
 
 		/// <summary>
@@ -58,6 +61,9 @@
 		/// </summary>
 		public void InitializeDefaultValues()
 		{
+			// The table may have gained or lost items since the last refresh.
+			Refresh();
+
 			// Includes the adapter for the temporary item as well as those for all table items.
 			foreach (PositionTableChangeAdapter adapter in adapters)
 			{
@@ -65,23 +71,65 @@
 			}
 		}
 
-		private void RegisterChangedAdapters()
+		/// <summary>
+		/// Brings the observed items in line with the current contents of the position table
+		/// </summary>
+		public void Refresh()
 		{
+			int position = 0;
 			foreach (CMAXVarsT.ITypePositionTableItemT positiontableitem in parameters.CMAX.Axis[axisIndex].PositionTable)
 			{
-				AddChangeAdapter(new PositionTableChangeAdapter(translations, axisIndex, positiontableitem));
+				if (!KeepChangeAdapter(position, positiontableitem))
+				{
+					InsertChangeAdapter(position, new PositionTableChangeAdapter(translations, axisIndex, positiontableitem), positiontableitem);
+				}
+				position++;
 			}
 			// The temporary item gets its own adapter after the table items, so it also receives
 			// default values.
-			AddChangeAdapter(new PositionTableChangeAdapter(translations, axisIndex, parameters.CMAX.Axis[axisIndex].TempPositionTableItem));
+			if (!KeepChangeAdapter(position, parameters.CMAX.Axis[axisIndex].TempPositionTableItem))
+			{
+				InsertChangeAdapter(position, new PositionTableChangeAdapter(translations, axisIndex, parameters.CMAX.Axis[axisIndex].TempPositionTableItem), parameters.CMAX.Axis[axisIndex].TempPositionTableItem);
+			}
+			// Everything behind the temporary item belongs to items that have left the table.
+			ReleaseChangeAdapters(position + 1);
 		}
 
-		private void AddChangeAdapter(PositionTableChangeAdapter adapter)
+		private bool KeepChangeAdapter(int position, object item)
+		{
+			// Entries before the position are already assigned to other table items.
+			for (int index = position; index < observedItems.Count; index++)
+			{
+				if (object.ReferenceEquals(observedItems[index], item))
+				{
+					object adapter = adapters[index];
+					adapters.RemoveAt(index);
+					adapters.Insert(position, adapter);
+					observedItems.RemoveAt(index);
+					observedItems.Insert(position, item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void InsertChangeAdapter(int position, PositionTableChangeAdapter adapter, object item)
 		{
 			// The parameter set is assigned before the adapter is stored so every listed adapter
 			// can reach it.
 			adapter.Parameters = parameters;
-			adapters.Add(adapter);
+			adapters.Insert(position, adapter);
+			observedItems.Insert(position, item);
+		}
+
+		private void ReleaseChangeAdapters(int startIndex)
+		{
+			for (int index = startIndex; index < adapters.Count; index++)
+			{
+				((PositionTableChangeAdapter)adapters[index]).Parameters = null;
+			}
+			adapters.RemoveRange(startIndex, adapters.Count - startIndex);
+			observedItems.RemoveRange(startIndex, observedItems.Count - startIndex);
 		}
 
 		#region IDisposable Members
@@ -91,12 +139,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach(PositionTableChangeAdapter adapter in adapters) 
-			{
-				// Afterwards SetChanged and InitializeDefaultValues can no longer be used on this
-				// instance.
-				adapter.Parameters = null;
-			}
+			// Afterwards SetChanged, InitializeDefaultValues and Refresh can no longer be used on
+			// this instance.
+			ReleaseChangeAdapters(0);
 
 			parameters = null;
 		}
